A SelText job carries its selection as raw fields: a start page, an end page where a negative value means "same page", and two points given as 0–1 fractions of the page. Nothing puts these in order. If a user drags from bottom-right to top-left, or from a later page back to an earlier one, the end comes before the start. Values outside 0–1 are also passed through untouched. Each converter has to repeat the "negative end page" rule and the ordering on its own. I want the job to offer one resolved view of the selection: in reading order, with the end page filled in and the coordinates kept inside the page.

Today the selection fields are plain auto-properties with no logic. `ToPageIndex` defaults to -1, and its comment says a negative value means the same page as `PageIndex`. That rule lives only in a comment, so every consumer must apply it. `FromX`, `FromY`, `ToX` and `ToY` are described as the start and end points of the SelText selection, as 0–1 ratios of the page size. Nothing enforces either the range or the order. From what I know of the program, the converters read these fields directly. One multiplies `args.FromY` by the page height, and another snaps `args.FromX, args.FromY` to a character index as the selection's starting character. Both quietly assume the "from" point really comes first.

The need comes from how a selection is made. A drag that ends above or to the left of where it started, or on an earlier page, produces an end point before the start point. Take PageIndex 3, ToPageIndex -1, From (0.8, 0.6), To (0.1, 0.2). Today a converter receives exactly those numbers. If it starts at the character under (0.8, 0.6) and walks forward to (0.1, 0.2), it finds an empty or inverted range. A stray value such as ToX 1.2, or NaN from a bad client, also goes straight into the pixel arithmetic.

I want a single accessor on the job that returns the resolved selection. It will be a small `SelRange` record struct holding FromPage, FromX, FromY, ToPage, ToX and ToY, returned by `GetSelection()`. The method resolves a negative `ToPageIndex` to `PageIndex`. It clamps each coordinate into 0–1, mapping NaN to 0. It then decides whether the end lies before the start in reading order: page first, then vertical position, then horizontal. If it does, the two points are swapped as whole points. With the example above, the result is SelRange(3, 0.1, 0.2, 3, 0.8, 0.6). For PageIndex 5, ToPageIndex 2, From (0.3, 0.4) and To (0.7, 0.9), the pages decide on their own, and the result is SelRange(2, 0.7, 0.9, 5, 0.3, 0.4). A rising Y on the later page does not matter.

I considered two alternatives. One is normalizing the fields themselves, either in their setters or once after the job line is read. That would change what every existing reader gets today, and it ties the fix to the job-line format that the server side depends on. A read-only accessor leaves the raw fields and their defaults exactly as they are, and converters adopt it when they choose. The other is taking min and max on each axis to form a rectangle. That is wrong for a text selection that crosses pages or lines, because the start corner matters. Swapping whole points keeps both corners intact, and a consumer that wants a rectangle can still take min and max from the result.

Several edge cases follow from the comparisons. Equal points are not treated as backward, since both the `ty < fy` and `tx < fx` tests are strict, so a zero-length selection keeps its order. When `toPage > PageIndex`, nothing is swapped whatever the Y values are. Clamping happens before the order test, so two points that differ only outside the page compare as equal after clamping. For example, ToX 1.5 against FromX 1.2 on the same row both become 1 and stay unswapped. If `PageIndex` itself is out of range, the method does not judge that; the page-count check in the converters still owns it.

Apart from the new type and methods, only comments change. The header gains a sentence about the resolved view. The `ToPageIndex` and `FromX` comments point readers to the accessor. The `using`s stay the same, because `Math.Clamp` and `float.IsNaN` are in `System`, which the file already relies on implicitly, as it does on `System.IO` for `Path`.

A test should pin down five things. A forward selection comes back unchanged. A backward drag on the same page is swapped. A backward drag across pages is swapped regardless of Y. A negative `ToPageIndex` resolves to `PageIndex`. Out-of-range values and NaN land inside 0–1. A default `WorkerJobArgs` should give SelRange(0, 0, 0, 0, 0, 0).

@@ -2,6 +2,7 @@
  * One conversion job as the worker reads it from a line of standard input (see ServerLoop): the
  * input and output paths, the output format, page and selection fields, image settings, layout
  * and CAD options. Every field has a default, so a job line names only what it needs.
+ * GetSelection turns the raw SelText fields into one selection in reading order.
  */
 using BigConvWorker.Converters;
 
@@ -33,6 +34,9 @@
     public bool Any => Fit || Sheets || Mono || QualityLow || MaxPageBytes > 0 || !string.IsNullOrEmpty(ShxDir);
 }
 
+/// <summary>SelText 선택 범위. 시작이 끝보다 앞(쪽 → 세로 → 가로 순)이고 좌표는 0~1 안이다.</summary>
+public readonly record struct SelRange(int FromPage, float FromX, float FromY, int ToPage, float ToX, float ToY);
+
 public sealed class WorkerJobArgs
 {
     /// <summary>결과 줄에 그대로 돌려주는 작업 번호.</summary>
@@ -43,7 +47,7 @@
     public string BaseFileName { get; set; } = "page";
     public WorkerFmt Fmt { get; set; }
     public int PageIndex { get; set; }
-    /// <summary>SelText 의 끝 쪽. 음수면 PageIndex 와 같다.</summary>
+    /// <summary>SelText 의 끝 쪽. 음수면 PageIndex 와 같다. 바로잡은 값은 GetSelection 이 준다.</summary>
     public int ToPageIndex { get; set; } = -1;
     /// <summary>쪽 그림의 긴 변 픽셀. 0 이하면 변환기 기본값.</summary>
     public int Resolution { get; set; } = ConverterConstants.DefaultResolution;
@@ -52,7 +56,7 @@
     public int TimeoutSec { get; set; }
     public int WaitMs { get; set; }
     public string? SearchText { get; set; }
-    /// <summary>SelText 사각형의 시작·끝 점, 쪽 크기에 대한 0~1 비율.</summary>
+    /// <summary>SelText 사각형의 시작·끝 점, 쪽 크기에 대한 0~1 비율. 거꾸로 주어도 GetSelection 이 순서를 바로잡는다.</summary>
     public float FromX { get; set; }
     public float FromY { get; set; }
     public float ToX { get; set; }
@@ -62,4 +66,23 @@
     public CadJobOptions Cad { get; set; } = new();
 
     public string InputExtLower => Path.GetExtension(InputPath ?? string.Empty).ToLowerInvariant();
+
+    /// <summary>
+    /// SelText 의 시작·끝 점을 읽는 순서로 바로잡아 돌려준다. 음수 ToPageIndex 는 PageIndex 로,
+    /// 좌표는 0~1 로 자르고, 끝이 시작보다 앞이면(끝에서 시작 쪽으로 끌었을 때) 두 점을 맞바꾼다.
+    /// </summary>
+    public SelRange GetSelection()
+    {
+        int toPage = ToPageIndex < 0 ? PageIndex : ToPageIndex;
+        float fx = Clamp01(FromX), fy = Clamp01(FromY);
+        float tx = Clamp01(ToX), ty = Clamp01(ToY);
+
+        bool backward = toPage < PageIndex
+            || (toPage == PageIndex && (ty < fy || (ty == fy && tx < fx)));
+        return backward
+            ? new SelRange(toPage, tx, ty, PageIndex, fx, fy)
+            : new SelRange(PageIndex, fx, fy, toPage, tx, ty);
+    }
+
+    private static float Clamp01(float v) => float.IsNaN(v) ? 0f : Math.Clamp(v, 0f, 1f);
 }
